The accessories screen makes the fitting binaural while it is shown and always goes back to the side recorded on entry when it is hidden. A side chosen during the visit is therefore thrown away on leaving. If the screen is shown again before it is hidden, the recorded side becomes binaural and the user's original side is lost. Leaving should bring back the earlier side only when the fitting is still binaural because of this screen, should respect any side chosen in between, and should survive repeated showing. The switch to binaural on entry must stay.

The screen borrows the fitting's side for the length of a visit. Show calls the base, copies State.CurrentSide into _sideThatWasActiveUponEnteringAccessories and then calls SetSide with Side.Both. Hide passes the stored value back to SetSide before it calls the base. That is right for the plain visit, where the user arrives on one side, looks at the accessories and leaves, but it rests on two assumptions that nothing in these methods checks.

The first assumption is that nobody changes the side during the visit. Hide never compares the current side with what Show asked for; it simply requests the stored one. If the fitting has moved to another side in the meantime, Hide takes that as something to put right, although it is most likely what the user just asked for. I have to confirm which side controls stay reachable on this screen, but the director should not override a later choice either way.

The second assumption is that every Show is followed by exactly one Hide. The assignment in Show is unconditional, so a second Show reads the side that the first one brought about. The stored value also survives Hide, so a stray second Hide would request it again, and a Hide with no Show before it would request whatever the default value of Side happens to be. I don't know that the framework produces such sequences, and that is worth checking, yet the director is better off not depending on it.

Take a user who arrives on Side.Left with a binaural fitting. Under the present lines Show stores Left and asks for Both. The user then picks Right. On Hide, SetSide receives Left, which is neither current nor unsupported, so the fitting jumps to Left and the choice of Right is gone. Under the new lines Enter stores Left and asks for Both as before, but Leave finds the current side is Right rather than Both, forgets Left and requests nothing. The user leaves on Right.

Now the repeated Show, again starting from Left. Today the first Show stores Left and moves to Both; the second reads Both and overwrites Left with it; Hide asks for Both, which is already current, and the user is stranded on a binaural view they never chose. With the new lines the second Enter sees Both, leaves the remembered Left alone, and Leave then finds Both and requests Left. The outcome is the same as for a single Show.

The underlying problem is that a plain Side field cannot say "nothing to go back to". I want that state to be explicit, so the remembered side becomes a nullable Side that is empty until the screen is entered from a side other than Both, and is emptied again on leaving. A stray Hide then has nothing to act on, and a value from an earlier visit cannot leak into a later one.

I could do this with a nullable field in the director and conditions spread over Show and Hide. What holds me back is that the rules only make sense together: when a side is remembered, when it is kept, when it is dropped and when it is used. I prefer to put them in a small private nested class, BinauralVisit, with Enter and Leave, so the two lifecycle methods each have one call and the remembered side cannot be touched from anywhere else in the director. Being nested, it can use the director's State and its private SetSide, so neither needs wider visibility.

SetSide itself stays as it is. Its comment already says that no gesture is sent when the side is current or is not among the supported ones, and I want to keep a single place that decides that. Enter can therefore always ask for Both, and Leave can ask for the earlier side without repeating the support check.

That also settles the fitting with only one supported side. Suppose only Left is supported and current. Enter remembers Left and asks for Both, which SetSide turns down, so the fitting stays on Left. Leave sees that the current side isn't Both and does nothing. Today's lines end in the same place, because asking for Left while Left is current sends no gesture. If an instrument goes away mid-visit and the side changes with it, Leave likewise keeps its hands off.

Entering while the fitting is already binaural deserves a moment. Enter then remembers nothing on a fresh visit, because the screen has moved nothing. If the user leaves without touching the side, it stays at Both, just as it does now. If they pick Left during the visit, the present Hide would push them back to Both, whereas the new Leave has no remembered side and lets Left stand. That is the same rule as in the first example, seen from the other starting point.

A Show that follows a choice made during the visit should still bring the fitting to Both, since that is what Show does today. In that case Enter sees, say, Right, remembers Right in place of the older Left and switches. The newest side the user was on is the one to go back to, so overwriting is correct there, and only a reading of Both must never replace a remembered side.

The order inside the two methods matters because sending a gesture probably runs quite a lot of controller code. Enter stores the side before it asks for Both, so if the switch leads to another Show, that inner call reads Both and keeps the value. Leave copies the side and clears the field before it asks for the old side, so an inner Hide finds nothing and doesn't send the request twice. In Show, Enter still runs after base.Show, and in Hide, Leave still runs before base.Hide. I am keeping both positions, since the base class may depend on them.

One case cannot be told apart: a user who picks Left and then deliberately goes back to Both during the visit. The director only sees Both on leaving and returns to the remembered side, exactly as it does now. Distinguishing it would mean following every side change while the screen is up, which is a heavier mechanism than this problem justifies. I also assume the gesture has updated State.CurrentSide by the time the screen is hidden; that is probably so, but it should be checked.

Nothing changes for whoever creates the director: it is built from the fitting controller alone, and the constructor keeps that signature. Tests should pin down the sequences rather than the helper: Left, Show, Hide ends on Left; Left, Show, pick Right, Hide ends on Right; Left, Show, Show, Hide ends on Left; Both, Show, pick Left, Hide ends on Left; and a second Hide sends no gesture at all. A fitting with one supported side should see no side gesture in either direction. The file's header comment also needs to mention the exception, since it promises an unconditional return to the earlier side.

@@ -1,6 +1,7 @@
 /*
  * Drives the accessories fitting screen for wireless-configuration instruments. While the screen
- * is shown it switches the fitting to binaural and restores the earlier side on hide. Its view
+ * is shown it switches the fitting to binaural. On hide it restores the earlier side, unless
+ * another side was chosen while the screen was shown, in which case that side is kept. Its view
  * model is resolved from a child composition container that exports a side provider fixed to both
  * sides, and is bound to a panel created for the lower part of the screen.
  */
@@ -19,15 +20,15 @@
 	{
 		private WirelessConfigurationAccessoriesView _MainPanel;
 		/// <summary>
-		/// Set in Show after the base call and read in Hide to return the fitting to the side in
-		/// use before this screen.
+		/// Entered in Show after the base call and left in Hide before it. It decides whether the
+		/// fitting has to return to the side in use before this screen.
 		/// </summary>
-		private Side _sideThatWasActiveUponEnteringAccessories;
+		private readonly BinauralVisit _binauralVisit;
 
 		public WirelessConfigurationAccessoriesDirector(InspireFittingController controller)
 			: base(controller)
 		{
-
+			_binauralVisit = new BinauralVisit( this );
 		}
 
 		protected override string GetTitle()
@@ -83,16 +84,80 @@
 		public override void Show()
 		{
 			base.Show();
-			// The side is read after base.Show and before forcing Both, so it captures the side
-			// the user was on.
-			_sideThatWasActiveUponEnteringAccessories = State.CurrentSide;
-			SetSide( Side.Both );
+			// Entered after base.Show, so the side the user was on is read once the base class has
+			// finished showing the screen.
+			_binauralVisit.Enter();
 		}
 
 		public override void Hide()
 		{
-			SetSide( _sideThatWasActiveUponEnteringAccessories );
+			// Left before base.Hide, so the side is settled before the base class hides the screen.
+			_binauralVisit.Leave();
 			base.Hide();
+		}
+
+		/// <summary>
+		/// Switches the fitting to binaural when the screen is shown and remembers the side that
+		/// has to come back when it is hidden. A side chosen in between takes precedence over the
+		/// remembered one.
+		/// </summary>
+		private sealed class BinauralVisit
+		{
+			private readonly WirelessConfigurationAccessoriesDirector _director;
+
+			/// <summary>
+			/// The side to go back to, or empty when there is none. It is empty outside a visit and
+			/// when the fitting was already binaural on entry.
+			/// </summary>
+			private Side? _sideToRestore;
+
+			public BinauralVisit( WirelessConfigurationAccessoriesDirector director )
+			{
+				_director = director;
+			}
+
+			/// <summary>
+			/// Remembers the current side and asks for both sides. It may be called again before
+			/// Leave without losing the remembered side.
+			/// </summary>
+			public void Enter()
+			{
+				Side sideOnEntry = _director.State.CurrentSide;
+
+				// Both is never remembered. On a repeated call it is usually the result of the
+				// earlier one, and it must not replace the side the user came from.
+				if( sideOnEntry != Side.Both )
+				{
+					_sideToRestore = sideOnEntry;
+				}
+
+				// Asked for only after the side is stored, so a nested call triggered by the
+				// gesture finds it in place.
+				_director.SetSide( Side.Both );
+			}
+
+			/// <summary>
+			/// Returns to the remembered side if the fitting is still binaural, and forgets that
+			/// side in every case.
+			/// </summary>
+			public void Leave()
+			{
+				if( !_sideToRestore.HasValue )
+				{
+					return;
+				}
+
+				// Cleared before the gesture, so a nested call does not restore the side twice.
+				Side earlierSide = _sideToRestore.Value;
+				_sideToRestore = null;
+
+				// Any other current side was either chosen during the visit or never left, because
+				// the fitting does not support both sides. It stays as it is.
+				if( _director.State.CurrentSide == Side.Both )
+				{
+					_director.SetSide( earlierSide );
+				}
+			}
 		}
 
 		private void SetSide( Side chosenSide )
